The river fold-to-c-bet stat can report numbers that never belonged together while hands are still being processed. A hand that ends in a fold is briefly counted as an opportunity without its fold, so the percentage dips. The mouse-over text can pair an older opportunity count with a newer fold count, even showing more folds than opportunities. Each hand should count completely or not at all, and the percentage and the mouse-over text should each come from one consistent pair of counts. Results for a finished set of hands must stay as they are.

ProcessPlayerHand raises opportunities with one Interlocked.Increment, then looks at FoldedToRiverContinuationBet, and only then raises folds with a second one. Each increment is safe by itself, so no count is lost when several threads process hands. What is not safe is the pair. Between the two calls there is a moment when a folded hand exists as an opportunity but not as a fold, and anything reading the stat then sees a hand that looks as if the player continued.

The readers widen the gap. Value reads opportunities for the zero check, then folds, then opportunities again for the division, so three separate reads feed one result. MouseOverText reads opportunities first and folds second, which is the worse order, because folds may have moved on by the time it is read. The use of Interlocked suggests that hands are processed on several threads, and probably the stat can be displayed while that is going on, though I should still confirm how the display side is driven.

Take 10 opportunities and 4 folds, with one more folded hand arriving. The correct fraction is 0.4 before it and 5/11, about 0.4545, after it. If Value runs between the two increments today it computes 4/11, about 0.3636, which is below both. For the mouse-over text, take 10 opportunities and 10 folds: if it reads 10, then a folded hand is counted in full, then it reads folds, it prints 10 opportunities beside 11 folds. After the change the same moments give either 0.4 or 5/11, and either 10 with 10 or 11 with 11.

Swapping the two increments or reordering the reads does not solve this. Counting the fold first would let Value exceed 1 for a moment, and reading folds before opportunities in MouseOverText only hides the impossible case while still mixing two moments. The pair has to be written in one step and read in one step. A lock around both sides would do that too, but it makes each counted hand take a lock in a method that is lock-free today. Two counts of 32 bits fit in one long, so I keep to the Interlocked style already used here.

The layout is opportunities in the upper half and folds in the lower half. ProcessPlayerHand works out what the hand is worth, one opportunity and possibly one fold, and adds that with a single Interlocked.Add. The lower half cannot carry into the upper one before the opportunity count itself has run out of its int range, since every fold comes with an opportunity. Reading goes through Interlocked.Read, which matters because a plain read of a long is not guaranteed to be atomic in a 32-bit process. The lower half is masked before the cast to int, so the conversion also works under checked arithmetic.

The arithmetic in Value and the text built in MouseOverText do not need to change. Each getter takes one snapshot into locals called opportunities and folds, and the existing expressions work on those. An empty stat still returns the same decimal sentinel from Value, and Denominator still returns a boxed int, which matters to any caller that unboxes it.

Two limits are worth stating. Value and Denominator remain separate properties, so a caller that reads one and then the other can still straddle a new hand; closing that would need a different contract with the callers. Also, the fold flag is now consulted before anything is counted, so if that property ever threw, the hand would leave no trace instead of leaving an opportunity behind. That fits the aim of counting a hand fully or not at all.

A test should pin the plain results first: ten hands facing the bet with four folds give 0.4 and a denominator of 10, and a hand not facing the bet changes nothing. For the concurrent part, a useful test feeds only folded hands from several threads while another thread reads Value, and asserts that every result is either the empty sentinel or exactly 1. Today such a reader can catch a fraction below 1.

@@ -1,7 +1,7 @@
 /*
  * Counts, across processed hands, how often a player folds when facing a river continuation bet,
- * with no filter on preflop action. ProcessPlayerHand raises two shared counters atomically, and
- * Value, Denominator and MouseOverText read them to report the fold fraction.
+ * with no filter on preflop action. ProcessPlayerHand records each hand in one atomic step, and
+ * Value, Denominator and MouseOverText each take one snapshot of both counts to report from.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -12,9 +12,13 @@
 {
 	public class StatFoldToRiverCBet : StatBase
 	{
-		private int opportunities = 0;
+		// Both counts share one value, so that a hand is recorded and the pair is read in a single
+		// atomic step: opportunities in the upper 32 bits, folds in the lower 32.
+		private const long OneOpportunity = 1L << 32;
 
-		private int folds = 0;
+		private const long OneFold = 1L;
+
+		private long counts = 0L;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -25,14 +29,22 @@
 			{
 				return;
 			}
-			// The two increments are separate atomic operations, and the opportunity is recorded
-			// before the fold check runs.
-			Interlocked.Increment(ref opportunities);
-			if (!playerhand.FoldedToRiverContinuationBet)
+			// The fold is recorded in the same atomic step as its opportunity, so no reader can see
+			// one without the other.
+			long hand = OneOpportunity;
+			if (playerhand.FoldedToRiverContinuationBet)
 			{
-				return;
+				hand += OneFold;
 			}
-			Interlocked.Increment(ref folds);
+			Interlocked.Add(ref counts, hand);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadCounts(out int opportunities, out int folds)
+		{
+			long snapshot = Interlocked.Read(ref counts);
+			opportunities = (int)(snapshot >> 32);
+			folds = (int)(snapshot & int.MaxValue);
 		}
 
 		public override string Header
@@ -94,6 +106,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				int opportunities;
+				int folds;
+				ReadCounts(out opportunities, out folds);
 				// Uses the same layout as the flop stats, but with its own pair of stored labels.
 				return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(128150) + opportunities.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(228170) + folds.ToString();
 			}
@@ -104,6 +119,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				int opportunities;
+				int folds;
+				ReadCounts(out opportunities, out folds);
 				// Computes folds × 1.0 / opportunities, so 4 folds of 10 gives 0.4; a zero
 				// opportunity count returns decimal.MinValue.
 				return (opportunities <= 0) ? new decimal(-1, -1, -1, true, 0) : ((decimal)folds * new decimal(10, 0, 0, false, 1) / (decimal)opportunities);
@@ -115,6 +133,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				int opportunities;
+				int folds;
+				ReadCounts(out opportunities, out folds);
 				return opportunities;
 			}
 		}
